A message shown by MessageControl stays on screen until someone presses it or the owning code calls Hide. For short notices that is a nuisance, and every caller that wants them to go away has to run its own clock. Let the control dismiss itself: a TimeSpan property named AutoHideDelay, settable by callers, says how long a shown message stays open. Zero, the default, keeps today's behaviour. The message must not vanish while the pointer rests on it, new text or commands should get the full time, and Hidden must still be raised as for any other dismissal.

Today there are two ways for a message to go away. A press on the container reaches OnClick, which calls Hide, or some other code calls Hide itself. Show stops a running hide animation and begins the show animation, and after that nothing in the control is scheduled to happen. A notice that only needs a glance therefore sits there until someone acts on it.

A caller can work around this with its own timer, but it would probably get the details wrong. It does not know when the user presses the container, so its timer could fire into a later message. It also has no convenient way to tell that the pointer is resting on the message. The control knows when it is shown, when it is dismissed and where its container is, so the clock belongs here.

I want the delay to be a dependency property, because Text and Commands are already declared that way and the three are likely to be set together. The type is TimeSpan, which is also what DispatcherTimer takes as its Interval, so no conversion is needed. Zero means that no countdown runs. That is the default, so code that never sets the property sees the message stay open exactly as it does now. A negative value gets the same treatment, since the check asks for a delay greater than zero.

For the clock I choose DispatcherTimer. An alternative suggested by the code is to lean on the storyboards, for example by giving the hide animation a BeginTime equal to the delay. That would delay a press on the container as well, and it would alter resources that belong to the template. An awaited delay would need cancellation each time the countdown restarts. A single timer that is stopped and started again covers every case, and it ticks on the UI thread, where Hide has to run.

The rule for running is a conjunction: the message is open, the pointer is not over it, and the delay is positive. I put that in one method, UpdateAutoHide, which always stops the timer first and starts it only if all three hold. Apart from the completion of the hide animation, which only clears a flag, every event that affects one of the conditions updates its value and calls that method. This avoids scattered Start and Stop calls that could disagree with each other, and a Stop followed by a Start gives the full interval again.

The control needs two small pieces of state for this. One flag, isOpen, is set in Show and cleared in Hide. It changes at the moment of the call, not at the end of the animation, because a pointer that enters or leaves during the hide animation must not start a new countdown. The other, pointerOver, follows the container's PointerEntered and PointerExited events, with PointerCanceled treated like an exit so an aborted touch does not leave the flag set.

Take a delay of five seconds and a Show at time zero. Under the present lines the show animation plays and the message is still open a minute later unless it is pressed. Under the new lines the timer ticks at about five seconds, its handler calls Hide, the hide animation begins, and when it completes OnCompleted raises Hidden. The tick goes through the same Hide as a press does, so whoever subscribes to Hidden needs no second path for a timed dismissal.

Now let the pointer enter the container at three seconds and leave at nine. The timer stops at three, nothing happens at five, and the countdown begins afresh at nine, so the message closes at about fourteen. I restart with the whole delay and do not resume the two seconds that were left. Someone who has just moved away from a message was probably still reading it, and keeping track of a remainder would add bookkeeping for little gain.

Replaced content needs the same care. If Text changes at four seconds while the message is open, the old countdown would leave the new text one second on screen. Both change handlers therefore call UpdateAutoHide at the end, which moves the close to about nine seconds. When those handlers run while the control is being set up, isOpen is still false and the call only stops a timer that is not running. Assigning AutoHideDelay itself on an open message also restarts the countdown with the new value, and assigning zero cancels it.

The stale pointer flag is the least obvious case. After a press on the container the message animates away beneath the pointer, and I am not sure an exit event always arrives for an element that has just disappeared. If it did not, pointerOver would remain true and the next message would never close by itself. So OnCompleted clears the flag, and does so before raising Hidden, because a handler may well call Show straight away for the next message. If the pointer is in fact still there, I expect a fresh enter event to set the flag again.

DispatcherTimer keeps ticking until it is stopped, so the tick must not cause repeated hides. Hide clears isOpen and then calls UpdateAutoHide, which stops the timer, so one countdown leads to one hide. The same holds when the user presses the message just before the delay runs out: the pending tick is cancelled and the hide animation is not restarted by it. In Show and Hide I leave the existing storyboard calls first and in the same order. If the control is removed from the page while a message is open, the timer fires at most once more and then stops, which I accept.

The timer is created in a field initializer, so it exists before any property change handler can run, and its Tick handler is attached in the constructor. The closing comment at the top says Hide is called directly or by pressing the container. That becomes incomplete, so it has to mention the elapsed delay and what holds it back.

Tests need a UI thread and an applied template. They should pin that with the default delay no hide happens without a press or a call, that a short delay raises Hidden exactly once, and that a press before the delay ends also gives exactly one Hidden. Further cases are a pointer held over the container past the delay, text replaced midway, and a second Show made from a Hidden handler after a press. One thing to check by hand is that moving from the container's background onto a command button does not count as leaving the container; I believe the platform treats it that way, and if it did not, the effect would be a countdown restarting too early.

@@ -3,8 +3,9 @@
  * when it is empty. OnApplyTemplate caches the template's text block, command list and show and
  * hide storyboards, wires the container and hide storyboard to handlers, and shows the Text and
  * Commands set before it. The Text and Commands change handlers and Show and Hide then act on those
- * cached parts. Hide, called directly or by pressing the container, plays the hide animation, and
- * its completion raises Hidden.
+ * cached parts. Hide, called directly, by pressing the container or when AutoHideDelay has elapsed,
+ * plays the hide animation, and its completion raises Hidden. The delay does not run while the
+ * pointer is over the container, and starts again when the content of an open message changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         private Storyboard show;
         private Storyboard hide;
         private ItemsControl commands;
+        private readonly DispatcherTimer autoHideTimer = new DispatcherTimer();
+        // True from Show until Hide is called; the hide animation itself no longer counts as open.
+        private bool isOpen;
+        private bool pointerOver;
 
         public MessageControl() {
 			this.Background = ElementBase.DarkBrush;
             this.Foreground = new SolidColorBrush(Colors.White);
+            this.autoHideTimer.Tick += OnAutoHideTick;
         }
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(MessageControl), new PropertyMetadata(null, OnTextChanged));
@@ -58,6 +64,8 @@
             this.textBlock.Text = text ?? string.Empty;
             bool hasText = !string.IsNullOrEmpty(text);
             this.textBlock.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
+            // New text gets the full delay.
+            UpdateAutoHide();
         }
 
 
@@ -83,6 +91,37 @@
             this.commands.ItemsSource = values;
             bool hasCommands = values != null && values.Count() > 0;
             this.commands.Visibility = hasCommands ? Visibility.Visible : Visibility.Collapsed;
+            // New commands get the full delay.
+            UpdateAutoHide();
+        }
+
+        public static readonly DependencyProperty AutoHideDelayProperty = DependencyProperty.Register("AutoHideDelay", typeof(TimeSpan), typeof(MessageControl), new PropertyMetadata(TimeSpan.Zero, OnAutoHideDelayChanged));
+        /// <summary>
+        /// How long a shown message stays open before it hides itself, counted from the call to
+        /// Show. Zero, the default, or a negative value keeps the message open until it is
+        /// dismissed.
+        /// </summary>
+        public TimeSpan AutoHideDelay {
+            get { return (TimeSpan)GetValue(AutoHideDelayProperty); }
+            set { SetValue(AutoHideDelayProperty, value); }
+        }
+
+        private static void OnAutoHideDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((MessageControl)d).UpdateAutoHide();
+        }
+
+        /// <summary>
+        /// Stops any running countdown and starts a full new one if the message is open, the
+        /// pointer is not over it and a delay is set.
+        /// </summary>
+        private void UpdateAutoHide() {
+            this.autoHideTimer.Stop();
+
+            TimeSpan delay = this.AutoHideDelay;
+            if (this.isOpen && !this.pointerOver && delay > TimeSpan.Zero) {
+                this.autoHideTimer.Interval = delay;
+                this.autoHideTimer.Start();
+            }
         }
 
         protected override void OnApplyTemplate() {
@@ -101,6 +140,10 @@
             var container = (Grid)GetTemplateChild("Container");
             // Pressing anywhere on the container dismisses the message.
             container.PointerPressed += OnClick;
+            // The message does not hide itself while the pointer rests on it.
+            container.PointerEntered += OnContainerEntered;
+            container.PointerExited += OnContainerExited;
+            container.PointerCanceled += OnContainerExited;
 
             this.textBlock = (TextBlock)GetTemplateChild("TextBlock");
             this.commands = (ItemsControl)GetTemplateChild("commands");
@@ -112,7 +155,25 @@
             this.Hide();
         }
 
+        private void OnContainerEntered(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e) {
+            this.pointerOver = true;
+            UpdateAutoHide();
+        }
+
+        private void OnContainerExited(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e) {
+            this.pointerOver = false;
+            UpdateAutoHide();
+        }
+
+        private void OnAutoHideTick(object sender, object e) {
+            // Hide also stops the timer, so each countdown hides the message once.
+            this.Hide();
+        }
+
         private void OnCompleted(object sender, object e) {
+            // The container may disappear under the pointer without an exit event. Reset before
+            // raising Hidden, since a handler may show the next message right away.
+            this.pointerOver = false;
             if (this.Hidden != null) {
                 this.Hidden(this, EventArgs.Empty);
             }
@@ -122,10 +183,14 @@
             // Stops a hide in progress so it does not run alongside the show animation.
             this.hide.Stop();
             this.show.Begin();
+            this.isOpen = true;
+            UpdateAutoHide();
         }
 
         public void Hide() {
             this.hide.Begin();
+            this.isOpen = false;
+            UpdateAutoHide();
         }
     }
 }
